The auto emergency check-in popup's list of missing requirements is awkward to maintain. Each condition needs its own field, its own wrapper layout, its own tap wiring in the constructor and its own if/else branch when the rows are refreshed. The display order (location, push, register) does not match the field numbering, and a comment has to explain the mismatch. Adding or reordering a requirement means changing several distant places, and they can easily drift apart. Each requirement should be declared once, in display order, together with the check that decides whether it is shown. The popup must look and behave exactly as it does today.

Today the constructor builds three OverlayRequirementView rows. Each is wrapped in its own horizontal StackLayout, and the wrappers are stored in requirement1Layout, requirement2Layout and requirement3Layout. The three wrappers have identical Orientation, VerticalOptions, Spacing and Margin values, although the third sets Margin before Spacing. They are then placed into requirementsLayout after the heading label newRequire, in the order requirement1Layout, requirement3Layout, requirement2Layout. Because that order differs from the numbering, a comment has to warn the reader about it.

RefreshUI repeats the same knowledge a second time. It has one if/else per field, each mapping a Service check to IsVisible: location enabled hides row one, UserHasProfile hides row two, and Android with push disabled shows row three. A final four-line if/else hides the whole section, heading included, when all three rows are hidden. So each requirement's identity is spread over three places: the view construction, the wrapper field, and a branch in RefreshUI. Its position is set in a fourth place, the Children initializer. Nothing ties these together except the field names.

That spread is the real weakness. Suppose someone adds a fourth requirement, for example a battery or background-activity condition. They need a new field, a new copy of the wrapper layout, a new entry in the Children list at the right position, a new branch in RefreshUI, and an extra term in the all-hidden condition. Forgetting that last term would leave the heading hidden while a needed row should be showing. It is exactly the kind of slip the current shape invites.

I want each requirement declared once, in display order, as a pair: the row view with its tap handler, and a function that says whether the condition is still unmet. A small private nested class, RequirementRow, holds the wrapper StackLayout and a Func<bool> IsUnmet. A readonly List<RequirementRow> field replaces the three numbered fields and keeps the rows in display order. A helper, AddRequirement, takes the built OverlayRequirementView and its check. It wraps the view in the same horizontal StackLayout used today, appends the wrapper to requirementsLayout.Children, and records the pair in the list.

RefreshUI then becomes a loop. It evaluates each IsUnmet, sets the wrapper's IsVisible to that result, and remembers whether any row is unmet. The section's IsVisible becomes that flag. The all-hidden rule now follows from the list itself, so a new requirement can never be left out of it.

The code suggests another option: keep the fields and only factor out the wrapper construction into a helper. That removes the duplicated layout literals but leaves RefreshUI and the all-hidden condition hand-maintained, which is where drift would actually hurt. Making the list the single source of truth is only slightly more code and removes both problems.

I keep the tap wiring at the call site instead of passing a handler into AddRequirement. The rows attach handlers with lambdas of the (sender, e) form, and the register row uses an async lambda. Attaching them directly to Tapped, as today, keeps whatever delegate type that event declares working unchanged. I don't need to guess its signature in a helper parameter. AddRequirement only needs the OverlayRequirementView and the check.

For requirementsLayout, the initializer now only holds newRequire. The three AddRequirement calls follow, in the order location, push, register. That matches the current on-screen order, so the comment about the field-numbering mismatch goes away and a short note about declaration order replaces it. The requirementRows list is initialized at its declaration, so it exists before the constructor body runs. requirementsLayout is assigned before the first AddRequirement call, which matters because the helper adds to its Children.

The checks move into lambdas with the same logic as today. Location is unmet when Service.IsLocationEnabled() is false. Push is unmet when Device.RuntimePlatform == Device.Android and Service.IsDevicePushEnabled() == false; the && still short-circuits, so the push service is not queried off Android. Register is unmet when Service.LocalCache.UserHasProfile is false.

The location text still picks the high-accuracy phrase on Android and the "always" phrase elsewhere. The register row keeps its handler exactly: await CloseOverlay(false), then send "OpenProfile". The comment explaining why the prompt is suppressed there stays with that handler.

Take iOS with location off and a profile present. Today RefreshUI makes row one visible, row two hidden and row three hidden, so the section is visible with the heading and the location row. With the list, the location check returns true, the push check returns false because the platform is not Android, and the register check returns false. The result is the same single visible row with the section shown.

Now take Android with location on, push disabled and no profile. Today row one is hidden while rows three and two are visible, showing push above register. In the new loop, location gives false, push true and register true, so the same two rows show in the same order.

With everything met on iOS, all three checks return false, anyUnmet stays false, and the section including its heading is hidden, exactly as the doc comment on RefreshUI already describes.

There is one small observable difference, and I accept it knowingly. RefreshUI used to query location, then the profile flag, then push. Now it queries location, push, then profile. These are read-only checks with no side effects that I know of, and the on-screen result is identical. I also keep building the push row on every platform even though it can only appear on Android. That matches today's view tree and keeps the change purely structural. The public members IsRunning, promptToShowSettings and ShowSettings are untouched, and so is the constructor signature. The settings page that creates the overlay with false, and the test that checks the page name, keep working.

The new code needs List<T>, so System.Collections.Generic joins the usings. Func comes from System, which is already imported. The RefreshUI doc comment is reworded to describe the per-row check instead of the per-field branches, but the example it gives stays true.

A test should cover the visibility mapping for several combinations. With no unmet requirement, the section must be hidden. With only push unmet on Android, exactly that row and the section must be visible. On a non-Android platform, push must stay hidden even when push is disabled. A further case should check that the rows' visual order is location, push, register. If the Service checks can be stubbed, those four cases pin down everything this restructuring could break.

@@ -9,6 +9,7 @@
  * send "PromptTurnOnFindMe".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using AssistanceApp.Services;
@@ -29,10 +30,15 @@
         /// CloseOverlay sets it back to false.
         /// </summary>
         public static bool IsRunning;
-        StackLayout requirement1Layout;
-        StackLayout requirement2Layout;
-        StackLayout requirement3Layout;
         StackLayout requirementsLayout;
+
+        /// <summary>
+        /// The requirement rows in the order they are shown. Each entry pairs the row's wrapper
+        /// layout with the check that tells whether its condition is still unmet. RefreshUI walks
+        /// this list, so a requirement declared through AddRequirement is refreshed and counted
+        /// towards the section visibility without further changes.
+        /// </summary>
+        readonly List<RequirementRow> requirementRows = new List<RequirementRow>();
 
         /// <summary>
         /// The initializer is always overwritten by the constructor argument. Continue and the back
@@ -119,78 +125,48 @@
                 TextColor = Palette._001
             };
 
-            // The location row text differs by platform: Android gets the high-accuracy phrase and
-            // other platforms get the "always" phrase.
-            OverlayRequirementView req1Layout = new OverlayRequirementView(Device.RuntimePlatform == Device.Android ? Phrases.Phrase_OverlayRequirement_Location_HighAccu : Phrases.Phrase_OverlayRequirement_Location_Always, Phrases.Phrase_LocationServices);
-            req1Layout.Tapped += (sender, e) =>
-            {
-                Service.OpenLocationSettings();
-            };
-
-            requirement1Layout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-                Margin = new Thickness(5, 0, 0, 5),
-                Children = {
-                        req1Layout
-                    }
-            };
-
-            OverlayRequirementView req2Layout = new OverlayRequirementView(Phrases.Phrase_OverlayRequirement_Register, Phrases.Phrase_OverlayRequirement_Register);
-            // Awaits CloseOverlay(false) so the popup is popped before "OpenProfile" is sent. The
-            // false suppresses the find-me settings prompt during this hand-off to the profile
-            // page.
-            req2Layout.Tapped += async(sender, e) =>
-            {
-						await CloseOverlay(false);
-						MessagingCenter.Send<GenericTaskMessage>(new GenericTaskMessage(), "OpenProfile");
-            };
-
-            requirement2Layout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-                Margin = new Thickness(5, 0, 0, 5),
-                Children = {
-                        req2Layout
-                    }
-            };
-
-            OverlayRequirementView req3Layout = new OverlayRequirementView(Phrases.Phrase_OverlayRequirement_PushNotification, Phrases.Phrase_PushNotifications);
-            req3Layout.Tapped += (sender, e) =>
-            {
-                Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
-            };
-
-            requirement3Layout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(5, 0, 0, 5),
-                Spacing = 10,
-                Children = {
-                        req3Layout
-                    }
-            };
-
-            // Rows are listed as location, push, register, which differs from the field numbering.
             // The heading label sits inside this layout, so hiding it in RefreshUI hides the
-            // heading too.
+            // heading too. The requirement rows are appended below it by AddRequirement.
             requirementsLayout = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 10,
                 Padding = new Thickness(0, 10),
                 Children = {
-                        newRequire,
-                        requirement1Layout,
-                        requirement3Layout,
-                        requirement2Layout,
+                        newRequire
                     }
             };
+
+            // Requirements are declared in the order they are shown: location, push, register.
+            // Each declaration carries the check that tells RefreshUI whether the row is needed.
+
+            // The location row text differs by platform: Android gets the high-accuracy phrase and
+            // other platforms get the "always" phrase.
+            OverlayRequirementView locationRow = new OverlayRequirementView(Device.RuntimePlatform == Device.Android ? Phrases.Phrase_OverlayRequirement_Location_HighAccu : Phrases.Phrase_OverlayRequirement_Location_Always, Phrases.Phrase_LocationServices);
+            locationRow.Tapped += (sender, e) =>
+            {
+                Service.OpenLocationSettings();
+            };
+            AddRequirement(locationRow, () => !Service.IsLocationEnabled());
+
+            // The push row can only be needed on Android; elsewhere its check is always false.
+            OverlayRequirementView pushRow = new OverlayRequirementView(Phrases.Phrase_OverlayRequirement_PushNotification, Phrases.Phrase_PushNotifications);
+            pushRow.Tapped += (sender, e) =>
+            {
+                Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
+            };
+            AddRequirement(pushRow, () => Device.RuntimePlatform == Device.Android && Service.IsDevicePushEnabled() == false);
+
+            OverlayRequirementView registerRow = new OverlayRequirementView(Phrases.Phrase_OverlayRequirement_Register, Phrases.Phrase_OverlayRequirement_Register);
+            // Awaits CloseOverlay(false) so the popup is popped before "OpenProfile" is sent. The
+            // false suppresses the find-me settings prompt during this hand-off to the profile
+            // page.
+            registerRow.Tapped += async (sender, e) =>
+            {
+                await CloseOverlay(false);
+                MessagingCenter.Send<GenericTaskMessage>(new GenericTaskMessage(), "OpenProfile");
+            };
+            AddRequirement(registerRow, () => !Service.LocalCache.UserHasProfile);
 
             var reminderLabel = new Label()
             {
@@ -376,32 +352,60 @@
         }
 
         /// <summary>
-        /// Each row is shown only while its requirement is unmet. The push row can appear only on
-        /// Android with push disabled, so on other platforms it is always hidden. Example: location
-        /// on, profile present and running on iOS gives three hidden rows, so the whole
-        /// requirements section with its heading is hidden.
+        /// One requirement row: the wrapper layout placed in the requirements section and the
+        /// check that decides whether the row is shown.
+        /// </summary>
+        class RequirementRow
+        {
+            public StackLayout Layout { get; set; }
+            public Func<bool> IsUnmet { get; set; }
+        }
+
+        /// <summary>
+        /// Wraps a requirement view in its row layout, appends it to the requirements section
+        /// below the rows already added, and records it with its check for RefreshUI.
+        /// </summary>
+        void AddRequirement(OverlayRequirementView requirementView, Func<bool> isUnmet)
+        {
+            var rowLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 10,
+                Margin = new Thickness(5, 0, 0, 5),
+                Children = {
+                        requirementView
+                    }
+            };
+
+            requirementsLayout.Children.Add(rowLayout);
+            requirementRows.Add(new RequirementRow
+            {
+                Layout = rowLayout,
+                IsUnmet = isUnmet
+            });
+        }
+
+        /// <summary>
+        /// Each row is shown only while its check reports the requirement unmet. The push check
+        /// holds only on Android with push disabled, so on other platforms that row is always
+        /// hidden. The section, heading included, is shown only while at least one row is shown.
+        /// Example: location on, profile present and running on iOS gives three hidden rows, so
+        /// the whole requirements section with its heading is hidden.
         /// </summary>
         void RefreshUI()
         {
-            if (Service.IsLocationEnabled())
-                requirement1Layout.IsVisible = false;
-            else
-                requirement1Layout.IsVisible = true;
-
-            if (Service.LocalCache.UserHasProfile)
-                requirement2Layout.IsVisible = false;
-            else
-                requirement2Layout.IsVisible = true;
-
-			if (Device.RuntimePlatform == Device.Android && Service.IsDevicePushEnabled() == false)
-                requirement3Layout.IsVisible = true;
-            else
-                requirement3Layout.IsVisible = false;
-
-            if (requirement1Layout.IsVisible == false && requirement2Layout.IsVisible == false && requirement3Layout.IsVisible == false)
-                requirementsLayout.IsVisible = false;
-            else
-                requirementsLayout.IsVisible = true;
+            bool anyUnmet = false;
+
+            foreach (var requirement in requirementRows)
+            {
+                bool unmet = requirement.IsUnmet();
+                requirement.Layout.IsVisible = unmet;
+                if (unmet)
+                    anyUnmet = true;
+            }
+
+            requirementsLayout.IsVisible = anyUnmet;
         }
 
         /// <summary>
